The category admin grid has no way to download its data. Users who need the list outside the browser can only copy what is on screen, and that is a single page. Add a CSV download of the categories that uses the grid's current filters and sort order but includes every matching row, not just the visible page. Names that contain commas, quotes or line breaks must still open correctly in a spreadsheet. Errors should be reported the same way the other category actions report them.

Today the controller has one read path for grid data. GetList takes the Kendo DataSourceRequest and builds a local Include list holding "CategoryName" and "CategoryWeight". It passes both to _GridInfraestructure.CreateOptionsFromRequest, calls _service.GetList, and copies only Data and Total into a DataSourceResult that goes back as JSON. That is exactly what the grid needs, but it is all the controller offers. The request carries the grid's paging, so the reply holds one page. Nothing in the controller turns the rows into something a user can save.

The download is a new action on the same controller, next to GetList. It binds the same [DataSourceRequest] parameter, so the filter and sort the user has set in the grid reach it unchanged. I make it an HttpGet. A browser download is easiest to start from a link or a window location, and the Kendo binder reads page, pageSize, sort and filter from the query string as well as from a form post.

The main design question is paging. The header comment on GetList says the field names go to CreateOptionsFromRequest "together with the grid's paging, sorting and filtering request", so paging clearly passes through to the service. I could try to switch paging off, for example with a page size of zero, but how CreateOptionsFromRequest and the service read that would still have to be checked, and it would ask the service for an unbounded result. Instead I overwrite request.Page and request.PageSize and walk the pages. Each call asks for a fixed batch, held in a constant of 500, and request.Page is incremented until the rows written reach result.Total. Every call goes through the existing, known-good GetList path, and the service never has to return more than one batch at a time.

The loop needs a second exit. If Total and the rows actually returned ever disagree, for example because a category is deleted between two calls, "written >= Total" might never hold. So the loop also stops when a page comes back empty. Rows are counted while they are enumerated. I iterate result.Data with an explicitly typed foreach over Category<Guid>. That compiles whether Data is declared as a typed or an untyped enumerable. I don't know which, and the existing code only assigns it to DataSourceResult.Data.

To keep the file's columns and the grid query in step, the two field names move into one static array. GetList now builds its Include list from a copy of that array and passes exactly the same two names in the same order as today, so the grid's behaviour does not change. Export uses the same array for its own queries and for the CSV header line. Each call gets a fresh List<string>, so nothing CreateOptionsFromRequest might do to the list can leak between requests.

Quoting follows the usual CSV convention. A small static helper turns each value into text with Convert.ToString and the invariant culture. A weight therefore never gains a locale-specific decimal comma that would break the column split, and a null becomes an empty field. If the text contains a comma, a double quote, a carriage return or a line feed, the helper wraps it in quotes and doubles any inner quotes. Records end with an explicit "\r\n" rather than AppendLine, so the output does not depend on the server's newline.

Category names may well contain non-ASCII letters. Spreadsheet programs often guess the wrong encoding for UTF-8 without a byte order mark, so the content is the UTF-8 preamble followed by the encoded text, joined with Concat and ToArray from System.Linq. The result goes out through File with "text/csv" and the file name "categories.csv". The new code also needs System.Globalization and System.Text imported.

Error handling copies the other actions: a FaultException<ExceptionDetail> becomes StatusCode 505 with the fault message, and any other exception becomes 500. GetList itself has no try block, but a download that fails halfway should still answer with the status codes the page already knows how to show. Export only reads, so like GetList it does not touch the shared auditLog. The audit stamping done by CategoryPost and Delete is unaffected.

Two examples show the difference. Suppose a filter matches 1,200 categories and the grid shows 20 per page. Today GetList returns only the 20 rows of the current page, with Total 1,200, and there is no download at all. With the new action, the request is rewritten to page 1, size 500. Three service calls return 500, 500 and 200 rows. After the third, written is 1,200, which is not less than Total, so the loop ends with a header plus 1,200 records. As a second case, take a category named Tools, heavy with weight 3. Its record is "Tools, heavy",3 with the name quoted. The same category named Tools with weight 3 produces Tools,3.

Other edge cases: with no matches, the first page is empty and the loop breaks at once, so the user still gets a file with just the header line. If result.Data were null, the foreach would throw and the user would get the generic 500, the same as any other unexpected failure here. Changing request.Page and request.PageSize affects only this bound instance, not the grid's own state.

The header comment at the top of the file lists what each action does, so it gets a sentence about the export. The comment on GetList's Include list now says the names are shared. The new array, the page-size constant and the set of characters that force quoting get their own short comments, next to the other fields.

A test should pin down four things. First, a multi-page result is fully collected and the service is called with page numbers 1, 2, 3 and a page size of 500. Second, an empty page ends the loop even when Total claims more rows. Third, values with commas, quotes and newlines are quoted correctly. Fourth, the file starts with the UTF-8 preamble and the header "CategoryName,CategoryWeight". A separate check that GetList still passes the same two field names would guard the refactor of the shared list.

@@ -2,7 +2,8 @@
  * Serves the category admin pages. Index, GridCategory and CategoryGet build a view model whose
  * MemberShip comes from the role service for the user's directory role and a view key that differs
  * per action. CategoryPost, Delete and GetList call the category service and answer with JSON for
- * the Kendo grid. Each write first stamps the one AuditLog held by the controller with entity,
+ * the Kendo grid. Export runs the grid's filtered and sorted query over every page and returns the
+ * rows as a CSV download. Each write first stamps the one AuditLog held by the controller with entity,
  * action and user email, then passes it to the service. Service faults become status 505 with the
  * fault message, and other exceptions become 500.
  */
@@ -19,7 +20,10 @@
 using Microsoft.Extensions.Options;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.ServiceModel;
+using System.Text;
 using System.Threading.Tasks;
 using WebSite.Models.Extender;
 
@@ -178,9 +182,9 @@
         [HttpPost]
         public async Task<IActionResult> GetList([DataSourceRequest] DataSourceRequest request)
         {
-            // These two field names go to CreateOptionsFromRequest together with the grid's
-            // paging, sorting and filtering request.
-            List<string> Include = new List<string>() { "CategoryName", "CategoryWeight" };
+            // The shared grid field names go to CreateOptionsFromRequest together with the grid's
+            // paging, sorting and filtering request. Export passes the same names.
+            List<string> Include = new List<string>(GridColumns);
             GridResult<Category<Guid>> result = await _service.GetList(_GridInfraestructure.CreateOptionsFromRequest(request, Include));
 
             // Only Data and Total are copied into the Kendo DataSourceResult, which is the shape
@@ -193,6 +197,58 @@
             return Json(viewModel);
         }
 
+        /// <summary>
+        /// Downloads the grid's rows as a CSV file. The grid's filters and sort order are kept, but
+        /// every page is fetched, so the file holds all matching categories and not only the page
+        /// on screen.
+        /// </summary>
+        [HttpGet]
+        public async Task<IActionResult> Export([DataSourceRequest] DataSourceRequest request)
+        {
+            try
+            {
+                StringBuilder csv = new StringBuilder();
+                csv.Append(string.Join(",", GridColumns)).Append("\r\n");
+
+                // The rows are read page by page with the same options the grid uses, so no single
+                // service call has to return more than ExportPageSize rows.
+                request.PageSize = ExportPageSize;
+                request.Page = 1;
+                int written = 0;
+                while (true)
+                {
+                    GridResult<Category<Guid>> result = await _service.GetList(_GridInfraestructure.CreateOptionsFromRequest(request, new List<string>(GridColumns)));
+
+                    int read = 0;
+                    foreach (Category<Guid> item in result.Data)
+                    {
+                        csv.Append(CsvField(item.CategoryName)).Append(',').Append(CsvField(item.CategoryWeight)).Append("\r\n");
+                        read++;
+                    }
+                    written += read;
+
+                    // An empty page also ends the loop, so a Total that never matches the rows
+                    // returned cannot keep it running.
+                    if (read == 0 || written >= result.Total)
+                    {
+                        break;
+                    }
+                    request.Page++;
+                }
+
+                byte[] content = Encoding.UTF8.GetPreamble().Concat(Encoding.UTF8.GetBytes(csv.ToString())).ToArray();
+                return File(content, "text/csv", "categories.csv");
+            }
+            catch (FaultException<ExceptionDetail> ex)
+            {
+                return StatusCode(505, ex.Message);
+            }
+            catch (Exception eee)
+            {
+                return StatusCode(500, eee);
+            }
+        }
+
         [HttpPost]
         public async Task<IActionResult> Delete(Guid Id)
         {
@@ -221,6 +277,20 @@
             return Json("Ok");
         }
 
+        /// <summary>
+        /// Formats one CSV field. Values are written with the invariant culture and quoted, with
+        /// inner quotes doubled, when they contain a separator, a quote or a line break.
+        /// </summary>
+        private static string CsvField(object value)
+        {
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture) ?? string.Empty;
+            if (text.IndexOfAny(CsvSpecialCharacters) >= 0)
+            {
+                return "\"" + text.Replace("\"", "\"\"") + "\"";
+            }
+            return text;
+        }
+
         private ICategoryService _service;
         private IDomainObjectRoleService _serviceMemberShip;
         private GridInfraestructure _GridInfraestructure;
@@ -231,5 +301,18 @@
         /// </summary>
         private AuditLog auditLog;
         private AzureAdOptions azureAdOptions;
+
+        /// <summary>
+        /// Field names handed to CreateOptionsFromRequest by GetList and Export, and the column order
+        /// of the CSV file.
+        /// </summary>
+        private static readonly string[] GridColumns = { "CategoryName", "CategoryWeight" };
+
+        /// <summary>
+        /// Rows requested per service call while Export walks the pages.
+        /// </summary>
+        private const int ExportPageSize = 500;
+
+        private static readonly char[] CsvSpecialCharacters = { ',', '"', '\r', '\n' };
     }
 }
